A falling pickup can award its power-up more than once. When it touches the paddle it queues its code on the level manager and then destroys itself. The destruction only happens at the end of the frame, so every further paddle contact reported before then queues the same power-up again. This can happen when the paddle has more than one collider, or when both the trigger and the solid-collision callbacks fire. A single Lives or Balls pickup can then grant its reward twice. Each pickup should be collected exactly once, whichever contact path reports it first.

Today the pickup reacts to the paddle in two places, `OnCollisionEnter2D` and `OnTriggerEnter2D`. Each one looks up the level manager and switches on `collider2D.gameObject.name` to choose the code for `LR.addQueue`. Each then calls `Die()`. `Die()` is just `Destroy(gameObject)`, and Unity defers that until the end of the current frame. Until then the object and its collider stay fully alive, and nothing records that the pickup has already been handed in.

That is the cause. The physics engine can report several enter events for one pickup in a single step. The paddle may be built from more than one collider. The pickup may carry both a trigger and a solid collider, so that both callbacks fire. In every such case, each callback passes its paddle check and runs the whole switch again. Take a pickup named "PowerUp_Lives" that meets two paddle colliders in the same step. Today that gives `LR.addQueue(5)` twice and `Destroy` is requested twice, so the player gets two lives from one pickup. After the fix the first contact queues 5 once, and the second returns before touching the level manager.

The fix is a per-instance `collected` flag that is checked and set before anything is queued. The first contact through either path sets it. Every later contact for the same pickup becomes a no-op. Because the flag is set before `addQueue` and `Die()` run, ordering inside one frame cannot matter.

I could disable the pickup's collider inside `Die()`. I don't trust that as the guard. Callbacks already gathered for the current physics step can still be delivered after the collider is disabled, so a real flag is the only thing that closes the gap reliably. `Die()` is also public and may be called from elsewhere for other reasons, so changing its behaviour reaches further than this fix needs.

I also don't want two copies of the guard, one per handler. The two switches are already identical copies of the same name-to-code table. The once-only rule has to cover both paths together, because the duplicate can come from one path firing after the other. So I move the flag check, the level-manager lookup, the switch and the call to `Die()` into one private `Collect()` method. Both handlers then reduce to their own entry condition followed by `Collect()`.

That entry condition is exactly what must not change. The collision handler still requires only `col.collider.tag.Equals("paddle")`. The trigger handler still also requires `gameManagerScript.GetBLevelIsActive()`. The doc comment on the trigger handler still holds, since the collision path really does not check the level state. Aligning the two conditions would be a separate behaviour change, so I leave it alone.

The switch moves over unchanged. It has the same nine names, the same codes 0 to 8 and the same "FAIL" log for an unknown name, and the pickup is still destroyed after that log. The existing explanatory comment goes with it: `collider2D` is the pickup's own collider, so the switch reads its own name. The doc on `Spawn` says each name must match a case in "the collision switches", which would no longer be accurate. I point it at `Collect` instead, because that is now the only place where the names must match.

Edge cases. A pickup with an unrecognised name still logs "FAIL" once and is destroyed once, no longer once per contact. A trigger contact while the level is inactive never reaches `Collect()`, so it does not set the flag. A later contact once the level is active can still collect the pickup, just as today. A pickup that takes the collision path while the level is inactive is collected, also as today. The flag is a plain instance field initialised to false. Each `Instantiate` from `Spawn` produces a fresh instance, so new pickups always start uncollected. Nothing outside the class sees the new field or the new method, and the public `Spawn`, `Die` and `Init` keep their signatures.

A test should pin down a few things. Two paddle contacts delivered to the same pickup in one frame must produce exactly one `addQueue` call, whichever callback order is used: trigger then collision, collision then trigger, or the same callback twice. A single contact must still queue the right code for each of the nine names. A trigger contact while the level is inactive must queue nothing and must leave the pickup collectable afterwards.

@@ -31,6 +31,8 @@
 		
 		private GameObject PowerUp;
 		private GameManagerScript gameManagerScript;
+		// Set on the first paddle contact so later contacts before Destroy takes effect are ignored.
+		private bool collected = false;
 		private float maxSpeed = 4.5f;
         public GameObject FlyText;
 
@@ -58,8 +60,8 @@
 			Debug.Log("inited the paddle!!!");
 		}
 		/// <summary>
-		/// type 0 to 8 picks the prefab. The name set here must match a case in the collision
-		/// switches, and the index equals the code passed to addQueue. Any other type logs an error
+		/// type 0 to 8 picks the prefab. The name set here must match a case in Collect, and the
+		/// index equals the code passed to addQueue. Any other type logs an error
 		/// and spawns nothing.
 		/// </summary>
 		public void Spawn(Vector3 point, int type) {
@@ -111,48 +113,59 @@
 			Destroy(gameObject);
 		}
 
+		// Queues this pickup's code on the level manager and destroys it, at most once. Destroy only
+		// takes effect at the end of the frame, so a second paddle contact in the same step (another
+		// paddle collider, or both the trigger and the collision callback) would otherwise queue the
+		// power-up again. collider2D is this pickup's own collider, so the switch reads its own name.
+		// An unknown name logs "FAIL" and the pickup is still destroyed.
+		private void Collect() {
+			if(collected) {
+				return;
+			}
+			collected = true;
+			LevelManagerScript LR = (GameObject.Find("LevelManager")).GetComponent<LevelManagerScript>();
+			switch(collider2D.gameObject.name)
+			{
+				case "PowerUp_Gun":
+					LR.addQueue(0);
+					break;
+				case "PowerUp_Points":
+					LR.addQueue(1);
+					break;
+				case "PowerUp_Grow":
+					LR.addQueue(2);
+					break;
+				case "PowerUp_Bar":
+					LR.addQueue(3);
+					break;
+				case "PowerUp_Balls":
+					LR.addQueue(4);
+					break;
+				case "PowerUp_Lives":
+					LR.addQueue(5);
+					break;
+				case "PowerUp_Magnet":
+					LR.addQueue(6);
+					break;
+				case "PowerUp_MegaBalls":
+					LR.addQueue(7);
+					break;
+				case "PowerUp_LightningGun":
+					LR.addQueue(8);
+					break;
+				default:
+					Debug.Log("FAIL");
+					break;
+			}
+			Die();
+		}
+
         //same as OnTriggerEnter2D, for solid collisions with the paddle
         void OnCollisionEnter2D(Collision2D col)
         {
             if (col.collider.tag.Equals("paddle"))
             {
-                LevelManagerScript LR = (GameObject.Find("LevelManager")).GetComponent<LevelManagerScript>();
-                // collider2D is this pickup's own collider, so the switch reads its own name. An
-                // unknown name logs "FAIL" and the pickup is still destroyed.
-                switch (collider2D.gameObject.name)
-                {
-                    case "PowerUp_Gun":
-                        LR.addQueue(0);
-                        break;
-                    case "PowerUp_Points":
-                        LR.addQueue(1);
-                        break;
-                    case "PowerUp_Grow":
-                        LR.addQueue(2);
-                        break;
-                    case "PowerUp_Bar":
-                        LR.addQueue(3);
-                        break;
-                    case "PowerUp_Balls":
-                        LR.addQueue(4);
-                        break;
-                    case "PowerUp_Lives":
-                        LR.addQueue(5);
-                        break;
-                    case "PowerUp_Magnet":
-                        LR.addQueue(6);
-                        break;
-                    case "PowerUp_MegaBalls":
-                        LR.addQueue(7);
-                        break;
-                    case "PowerUp_LightningGun":
-                        LR.addQueue(8);
-                        break;
-                    default:
-                        Debug.Log("FAIL");
-                        break;
-                }
-                Die();
+                Collect();
             }
         }
 		
@@ -163,41 +176,7 @@
 			//Make sure its the paddle touching the powerup	
 			if(gameManagerScript.GetBLevelIsActive() && col.tag.Equals("paddle"))
 			{
-				LevelManagerScript LR = (GameObject.Find("LevelManager")).GetComponent<LevelManagerScript>();
-				switch(collider2D.gameObject.name)
-				{
-                    case "PowerUp_Gun":
-                        LR.addQueue(0);
-                        break;
-                    case "PowerUp_Points":
-                        LR.addQueue(1);
-                        break;
-                    case "PowerUp_Grow":
-                        LR.addQueue(2);
-                        break;
-                    case "PowerUp_Bar":
-                        LR.addQueue(3);
-                        break;
-                    case "PowerUp_Balls":
-                        LR.addQueue(4);
-                        break;
-                    case "PowerUp_Lives":
-                        LR.addQueue(5);
-                        break;
-                    case "PowerUp_Magnet":
-                        LR.addQueue(6);
-                        break;
-                    case "PowerUp_MegaBalls":
-                        LR.addQueue(7);
-                        break;
-                    case "PowerUp_LightningGun":
-                        LR.addQueue(8);
-                        break;
-					default:
-						Debug.Log("FAIL");
-						break;
-				}
-				Die();
+				Collect();
 			}
 		}
 
